The video area forgets which mode it showed before the current one, so a caller that opens a mode temporarily cannot put the earlier one back without tracking it itself. Let callers return to the mode before the last change and learn whether anything changed.

The manager keeps a single value, _VideoPanelMode, and SetMode overwrites it as soon as a different mode arrives. From then on the earlier mode is gone. The toolbar code switches to EVideoPanelMode.Miniature and the VOD panel switches to EVideoPanelMode.None, each with a fixed target. Anyone who wants to undo such a switch has to read the mode beforehand and carry it around, although the manager is the one object that sees every change made through SetMode.

I want the manager to remember one earlier mode and offer a way back. A full history stack is possible, but it raises questions about depth and about when entries expire, and undoing a temporary switch needs only one step. The way back should go through SetMode, so the panel is built and the background is told exactly as for any other change. The earlier init params are not kept: they belong to the call that supplied them, so the caller passes params for the return, and null becomes a fresh MenuPanelInitParams as it does already.

The earlier mode must be recorded after the check for the mode in use, just before the overwrite. Otherwise a repeated SetMode with the same mode would make the current mode its own predecessor. Take None, then TopmostWindow, then Miniature: today only Miniature remains. With the change TopmostWindow is remembered too, a return leads to it and reports true, and Miniature becomes the earlier mode, so a second return swaps back. On a fresh manager both values are None, so a return does nothing and reports false.

SetMode keeps its signature and its order of work, so present callers get what they get now. A test with a small derived manager should pin down the swap on two returns, the false result before any change, and that setting Miniature twice after TopmostWindow still returns to TopmostWindow. It should also check that a return with null params hands CreateAndSetPanel a non-null object.

@@ -73,6 +73,10 @@
         /// </summary>
         protected LeftMenuPages.MyBundle _InstanceState;
         EVideoPanelMode _VideoPanelMode = EVideoPanelMode.None;
+        /// <summary>
+        /// The mode before the last change; None until the first one.
+        /// </summary>
+        EVideoPanelMode _PreviousPanelMode = EVideoPanelMode.None;
 
         protected VideoPanelManager(AppWindow uicWindows)
         {
@@ -96,9 +100,22 @@
         {
             if (mode == _VideoPanelMode)
                 return;
+            _PreviousPanelMode = _VideoPanelMode;
             _VideoPanelMode = mode;
             CreateAndSetPanel(mode, imps ?? new MenuPanelInitParams());
             OwnerAppWindow.BackgroudManager_OnChangeMode(mode);
+        }
+
+        /// <summary>
+        /// Returns to the mode before the last change; a second call swaps back.
+        /// False when there is no other mode to return to.
+        /// </summary>
+        public bool ReturnToPreviousMode(MenuPanelInitParams imps)
+        {
+            if (_PreviousPanelMode == _VideoPanelMode)
+                return false;
+            SetMode(_PreviousPanelMode, imps);
+            return true;
         }
 
         protected abstract void CreateAndSetPanel(EVideoPanelMode mode, MenuPanelInitParams imps);
